Bots reload instantly. As soon as a bot's magazine runs dry, the whole refill happens in the same frame, so the bot can fire again as soon as its shot cooldown ends. A player gets no window to push a bot that has emptied its magazine. We want a per-bot reload duration that designers can set in the inspector. While a reload is under way the bot must not fire, and it should be possible to ask whether it is reloading. Bots left at zero duration should keep today's instant behaviour.

Today Reload does all of its work in one call. It takes the smaller of the free magazine space (botMaxMagStat - botCurrentMagAmmo) and the reserve (botCurrentTotalAmmo), adds that to the magazine and subtracts it from the reserve. The pathfinding code calls Shoot when timer has reached timeBetweenBullets and the magazine holds ammo. It calls Reload when botCurrentMagAmmo is 0. An empty bot is therefore full again on the very frame it notices, and reloading never costs it any time. Shoot itself has no notion of a reload at all.

I want reloading to take time without changing how the caller drives it. The caller calls Reload on every frame where the magazine is 0. So a timed reload has to be started by the first call, and every later call must leave it alone until it finishes. I'll keep a private bool reloading and a float reloadFinishTime. The first call sets the finish time to Time.time + reloadTime, and any call while reloading is true returns at once. Update, which already runs every frame for the effects timer, checks whether Time.time has passed the finish time. If it has, it does the transfer.

I'll move the transfer itself into a private FinishReload. It clears the flag first and then runs the same Min-based arithmetic as today, with the existing comment and worked example kept next to it. That way the instant path and the timed path share one piece of arithmetic. When reloadTime is zero or less, Reload calls FinishReload directly, which matches today's behaviour frame for frame. The new public field reloadTime defaults to 0f, so every bot that nobody retunes keeps reloading instantly. I did consider defaulting to a non-zero value, because that is the point of the feature. But that would silently change the feel of every existing bot, and designers should opt in per bot.

An alternative the file seems to invite is reusing reloadGrace. It is a float already set to Time.time + 3f in Awake, with a comment about not reloading at start. However, it means something else: a start-up grace, not a reload duration. Other code probably reads it. Overloading it would blur both meanings, so I'm adding a separate field. I'm also not folding the reload into timer. The comment on Shoot says timer drives both the fire cooldown and how long the line and light stay visible. A third use would tangle the effects with the reload.

Reload gets two early returns before it starts anything. The first is for a full magazine (botCurrentMagAmmo >= botMaxMagStat). The second is for an empty reserve (botCurrentTotalAmmo <= 0). Without them, a bot with an empty reserve would enter a timed reload that ends by moving zero rounds. It would be locked out of firing for reloadTime seconds for nothing, and since the caller calls Reload again on the next frame while the magazine is still 0, it would start another. With the guard it simply stays at 0 and the call does nothing, exactly as today. In the ordinary cases the guard changes nothing: today a full magazine or an empty reserve makes neededAmmo 0, and the add and subtract are no-ops. The only real difference is a negative reserve. There, Min would return a negative number and shrink the magazine, and the guard now refuses instead. That state should never happen anyway.

Shoot gets a guard at the top that returns while reloading is true. From the pathfinding loop this rarely fires, because the caller only reloads at 0 rounds and only shoots with more than 0. But Reload is public, and anything that starts a reload on a half-full magazine should not be able to keep firing through it. The guard sits before timer is reset and before the line and light are touched. A refused shot therefore spends no round, does not restart the cooldown and shows no effect.

For callers I'll expose a read-only IsReloading property. The pathfinding code can use it later to pick a behaviour such as retreating, and it has to be called by that name. I'll also add a public CancelReload that drops an ongoing reload without moving any ammo. This is for cases such as a bot being stunned or picking up a full refill. Neither member alters anything existing callers do today.

There is one more edge case: a bot that gets disabled mid-reload. Update stops running, so the reload does not finish. When the bot is re-enabled, Time.time is far past reloadFinishTime and the refill would land on the first frame back. That is probably harmless, but it is surprising. An OnDisable that clears the flag means a re-enabled bot starts fresh, and the caller's next Reload call begins a full-length reload. The ammo counts are untouched because no rounds have moved yet.

Here is a worked example with botMaxMagStat 10, magazine 0, reserve 50 and reloadTime 0. Today's lines give magazine 10 and reserve 40 in the same call, and the new lines give exactly the same. With reloadTime 2 and Reload first called at Time.time 10, the new lines set reloading to true and the finish time to 12. Calls at 10.1, 10.5 and so on return early. The magazine stays 0, so the caller's shot condition stays false. On the first Update at or after 12, FinishReload runs and produces magazine 10 and reserve 40. From then on the caller may fire again once timer allows.

A second example uses a magazine of 3, a reserve of 5 and reloadTime 1.5. Today the result is 8 and 0 immediately, as the existing comment says. With the change, the bot still holds 3 rounds for 1.5 seconds but cannot fire them, because Shoot refuses while reloading. After that it has 8 rounds and 0 in reserve. Calling Reload again with a reserve of 0 is now a no-op and does not start a pointless wait.

Tests should pin down several behaviours. With reloadTime 0, Reload must refill in the same call with the same numbers as before. With a positive reloadTime, the magazine and reserve must not change until the time passes, and then change once. Repeated Reload calls during a reload must not push the finish time back. Shoot must leave botCurrentMagAmmo and timer unchanged while reloading. An empty reserve or a full magazine must never set IsReloading. CancelReload and disabling the component must both leave the counts as they were and clear IsReloading.

@@ -21,6 +21,8 @@
     public float timeBetweenBullets = 1f;
     public float range = 50f;
     public float reloadGrace;
+    // Seconds a reload takes. Zero or less refills the magazine at once.
+    public float reloadTime = 0f;
 
     public float timer;
     Ray shootRay;
@@ -29,6 +31,14 @@
     ParticleSystem gunParticles;
     LineRenderer gunLine;
     Light gunLight;
+    bool reloading;
+    float reloadFinishTime;
+
+    // True while a started reload has not yet refilled the magazine.
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
 
     void Awake()
     {
@@ -50,6 +60,38 @@
 
     public void Reload()
     {
+        // A reload already under way keeps its finish time; calling again does nothing.
+        if (reloading)
+        {
+            return;
+        }
+
+        // Nothing to do when the magazine is full or the reserve is empty.
+        if (botCurrentMagAmmo >= botMaxMagStat || botCurrentTotalAmmo <= 0)
+        {
+            return;
+        }
+
+        if (reloadTime <= 0f)
+        {
+            FinishReload();
+            return;
+        }
+
+        reloading = true;
+        reloadFinishTime = Time.time + reloadTime;
+    }
+
+    // Abandons a reload under way; the magazine and reserve stay as they are.
+    public void CancelReload()
+    {
+        reloading = false;
+    }
+
+    void FinishReload()
+    {
+        reloading = false;
+
         // Takes whichever is smaller, the magazine space or the reserve. Example: 3 of 10 with 5
         // in reserve gives 8 and 0.
         int neededAmmo = Mathf.Min(botMaxMagStat - botCurrentMagAmmo, botCurrentTotalAmmo);
@@ -60,6 +102,12 @@
 
     public void Shoot()
     {
+        // No shot while the magazine is being refilled.
+        if (reloading)
+        {
+            return;
+        }
+
         // Resetting timer restarts both the fire cooldown and the time the effects stay visible.
         gunLine.enabled = false;
 
@@ -121,10 +169,22 @@
     {
         timer += Time.deltaTime;
 
+        // A timed reload refills the magazine once its time is up.
+        if (reloading && Time.time >= reloadFinishTime)
+        {
+            FinishReload();
+        }
+
         // Effects stay visible until timeBetweenBullets has passed since the last shot.
         if (timer >= timeBetweenBullets)
         {
             DisableEffects();
         }
     }
+
+    // A bot disabled mid-reload starts a fresh reload when it comes back.
+    void OnDisable()
+    {
+        reloading = false;
+    }
 }
